The local notifications scheduled whenever the game goes to the background are built by five near-identical methods that repeat the same dozen property assignments and differ only in delay, repetition and ID. Any tweak to title, sound or vibration has to be made five times, and the copies can drift. Each scheduled notification also draws its message independently, so one batch often shows a player the same line twice. The scheduling should be reworked so that the shared setup lives in one place and a single batch never repeats a message while unused lines remain.

Right now every notification is produced by its own method: SendTestNotification, Send1hNotification, Send6hNotification, Send12hNotification and Send36hRepeatingNotification. Each one calls GetRandomNotificationText, creates a new ELANNotification, sets fullClassName, message, title, repetition, delay, useSound, soundName, useVibration and ID, and calls send. Apart from the delay (180, 3600, 21600, 43200, 86400 seconds), the repetition (0 everywhere except the repeating one, which uses the delay), the ID (923, 1, 6, 12, 0) and the field each one assigns to, the bodies are the same. SendAllNotifications then calls three of them in a row.

There are two problems with that. The first is maintenance: changing the title string, turning on sound, or switching the activity class means touching five blocks, and missing one leaves a notification configured differently from the rest with nothing to flag it. The second is visible to players: SendAllNotifications asks for a random text three times, and each pick is independent of the others.

With the five texts in notificationTexts, three independent picks are all different in only 5·4·3 out of 125 cases, that is 60 out of 125, so slightly more than half of all batches contain at least one repeated message. A player who leaves the game and gets the 1h and then the 6h notification sees the same sentence twice in a row in one batch out of five. That is a real gap in what the class is for, which is nudging players back with varied messages.

I want to build the notification in one private helper that takes the message, the delay, the repetition and the ID, fills in exactly the fields the copies fill in today with the same values, sends it and returns the instance. Returning it matters, because RemoveNotifications cancels through the stored fields testNotification, notification1h, notification6h, notification12h and notification36h; each wrapper assigns the returned object to its field, so the cancel path keeps working unchanged.

For the messages, I add a second helper that returns a requested number of texts drawn without repetition. It copies notificationTexts with Clone, shuffles the copy with a Fisher–Yates loop using Random.Range (0, i + 1) — the integer overload's upper bound is exclusive, so i + 1 is what makes position i itself a valid swap target — and then takes the first count entries. If someone ever asks for more texts than exist, the index wraps with modulo, so every text is used once before any repeats and the method never runs off the end. Cloning keeps notificationTexts in its original order, so GetRandomNotificationText is unaffected by the shuffling.

SendAllNotifications then draws three texts once and hands one to each of the three batch methods, which now take the message as a parameter. Under the new lines the same five texts always produce three different messages in a batch: 60 out of 60 possible outcomes are distinct, against 60 out of 125 today.

An alternative the code suggests would be to keep the methods as they are and have GetRandomNotificationText remember the previous pick and re-roll on a match. That only prevents back-to-back duplicates, not the first and third being the same, and it would change the behaviour of a public method that other code may call for other purposes. Drawing the batch up front keeps GetRandomNotificationText exactly as it is and puts the distinctness rule where the batch is defined.

Another option would be to drop the separate Send methods entirely and have SendAllNotifications call the builder directly with literal numbers. I keep thin wrappers instead: the delay, repetition and ID for each slot stay readable next to the name that describes them, and the test and 12h methods, which nothing in this class calls at the moment, still exist for whoever wires them up. Those two stay parameterless and keep calling GetRandomNotificationText, since they are not part of a batch.

The values each notification gets must not move. The IDs 923, 1, 6, 12 and 0 are what the platform uses to cancel, and ELANManager.CancelLocalNotification(923) in RemoveNotifications relies on the test ID staying 923. The delays stay 180, 3600, 21600, 43200 and 86400 seconds; repetition stays 0 for the one-shot notifications and equals the delay for the repeating one. The title "Auctioneer!", the activity class name, useSound false, soundName "bing" and useVibration false are written once in the builder with the same values.

One naming oddity I leave alone: Send36hRepeatingNotification uses 86400 seconds, which is a day, not thirty-six hours. Changing the interval is a product decision, not part of this rework, so I keep the value and the method name, and only make the comment state plainly that it first fires after the delay and then repeats at the same interval. The old repetition line in the builder gets a comment saying 0 means no repetitions, since that was the meaning of the removed per-copy comments.

Edge cases: notificationTexts is filled in Start, so if RemoveAndSend were reached before Start the array would be null; that is true of the present code as well, because GetRandomNotificationText indexes the same array, and I do not change that ordering. The count passed is 3 against a pool of 5, so the wrap in the draw helper is not exercised in practice, but it keeps the helper safe if texts are removed later. An empty pool would make the modulo divide by zero; the current code would equally fail in Random.Range indexing, so nothing gets worse.

Nothing outside the class changes. The component is still registered the same way by the scene code, RemoveAndSend, RemoveNotifications, GetRandomNotificationText, GetInstance and the static instance keep their signatures, and only private methods gain a parameter. No new import is needed, since arrays and Clone come from the base library already in scope and Random is UnityEngine's.

A test should pin down that one batch yields three pairwise different messages over many runs, that each scheduled notification still carries its original delay, repetition and ID, and that the fields used by RemoveNotifications are non-null after SendAllNotifications so that cancelling still reaches every scheduled notification. A second check can call the draw helper with a count larger than the pool and confirm every text appears before any repeats.

@@ -57,101 +57,67 @@
 	}
 
 
+	string[] DrawDistinctTexts (int count) {
+		string[] pool = (string[])notificationTexts.Clone ();
+		for (int i = pool.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			string tmp = pool [i];
+			pool [i] = pool [j];
+			pool [j] = tmp;
+		}
+		string[] result = new string[count];
+		for (int i = 0; i < count; i++) {
+			result [i] = pool [i % pool.Length];	// wraps only if more texts are asked for than exist
+		}
+		return result;
+	}
+
 	void SendAllNotifications () {
-		Send1hNotification ();
-		Send6hNotification ();
-		Send36hRepeatingNotification ();
+		string[] texts = DrawDistinctTexts (3);
+		Send1hNotification (texts [0]);
+		Send6hNotification (texts [1]);
+		Send36hRepeatingNotification (texts [2]);
 	}
 
 	void SendTestNotification () {
-
-		string notificationText = GetRandomNotificationText ();
 		int delay = 180;	// in seconds
-
-		testNotification = new ELANNotification ();
-		testNotification.fullClassName = "com.unity3d.player.UnityPlayerActivity";
-		testNotification.message = notificationText; 	//text that will be displayed
-		testNotification.title = "Auctioneer!";
-		testNotification.repetition = 0;	//no repetitions
-		testNotification.delay = delay; 	//after delay seconds the notification will be triggered
-		testNotification.useSound = false;		//to play a sound or not
-		testNotification.soundName = "bing";	//place the sound in your android/res/raw folder
-		testNotification.useVibration = false;	//to play vibration when triggered
-		testNotification.ID = 923;
-		testNotification.send ();
+		testNotification = CreateNotification (GetRandomNotificationText (), delay, 0, 923);
 	}
 
-	void Send1hNotification () {
-
-		string notificationText = GetRandomNotificationText ();
+	void Send1hNotification (string notificationText) {
 		int delay = 3600;	// in seconds
-
-		notification1h = new ELANNotification ();
-		notification1h.fullClassName = "com.unity3d.player.UnityPlayerActivity";
-		notification1h.message = notificationText; 	//text that will be displayed
-		notification1h.title = "Auctioneer!";
-		notification1h.repetition = 0;	//no repetitions
-		notification1h.delay = delay; 	//after delay seconds the notification will be triggered
-		notification1h.useSound = false;		//to play a sound or not
-		notification1h.soundName = "bing";	//place the sound in your android/res/raw folder
-		notification1h.useVibration = false;	//to play vibration when triggered
-		notification1h.ID = 1;
-		notification1h.send ();
+		notification1h = CreateNotification (notificationText, delay, 0, 1);
 	}
 
 
-	void Send6hNotification () {
-
-		string notificationText = GetRandomNotificationText ();
+	void Send6hNotification (string notificationText) {
 		int delay = 21600;	// in seconds
-
-		notification6h = new ELANNotification ();
-		notification6h.fullClassName = "com.unity3d.player.UnityPlayerActivity";
-		notification6h.message = notificationText; 	//text that will be displayed
-		notification6h.title = "Auctioneer!";
-		notification6h.repetition = 0;	//no repetitions
-		notification6h.delay = delay; 	//after delay seconds the notification will be triggered
-		notification6h.useSound = false;		//to play a sound or not
-		notification6h.soundName = "bing";	//place the sound in your android/res/raw folder
-		notification6h.useVibration = false;	//to play vibration when triggered
-		notification6h.ID = 6;
-		notification6h.send ();
+		notification6h = CreateNotification (notificationText, delay, 0, 6);
 	}
 
 	void Send12hNotification () {
-
-		string notificationText = GetRandomNotificationText ();
 		int delay = 43200;	// in seconds
-
-		notification12h = new ELANNotification ();
-		notification12h.fullClassName = "com.unity3d.player.UnityPlayerActivity";
-		notification12h.message = notificationText; 	//text that will be displayed
-		notification12h.title = "Auctioneer!";
-		notification12h.repetition = 0;	//no repetitions
-		notification12h.delay = delay; 	//after delay seconds the notification will be triggered
-		notification12h.useSound = false;		//to play a sound or not
-		notification12h.soundName = "bing";	//place the sound in your android/res/raw folder
-		notification12h.useVibration = false;	//to play vibration when triggered
-		notification12h.ID = 12;
-		notification12h.send ();
+		notification12h = CreateNotification (GetRandomNotificationText (), delay, 0, 12);
 	}
 
-	void Send36hRepeatingNotification () {
+	void Send36hRepeatingNotification (string notificationText) {
+		int delay = 86400;	// in seconds; fires after delay, then repeats every delay seconds
+		notification36h = CreateNotification (notificationText, delay, delay, 0);
+	}
 
-		string notificationText = GetRandomNotificationText ();
-		int delay = 86400;	// in seconds
-
-		notification36h = new ELANNotification ();
-		notification36h.fullClassName = "com.unity3d.player.UnityPlayerActivity";
-		notification36h.message = notificationText; 	//text that will be displayed
-		notification36h.title = "Auctioneer!";
-		notification36h.repetition = delay;
-		notification36h.delay = delay; 	//after delay seconds the notification will be triggered
-		notification36h.useSound = false;		//to play a sound or not
-		notification36h.soundName = "bing";	//place the sound in your android/res/raw folder
-		notification36h.useVibration = false;	//to play vibration when triggered
-		notification36h.ID = 0;
-		notification36h.send ();
+	ELANNotification CreateNotification (string message, int delay, int repetition, int id) {
+		ELANNotification notification = new ELANNotification ();
+		notification.fullClassName = "com.unity3d.player.UnityPlayerActivity";
+		notification.message = message; 	//text that will be displayed
+		notification.title = "Auctioneer!";
+		notification.repetition = repetition;	//0 means no repetitions
+		notification.delay = delay; 	//after delay seconds the notification will be triggered
+		notification.useSound = false;		//to play a sound or not
+		notification.soundName = "bing";	//place the sound in your android/res/raw folder
+		notification.useVibration = false;	//to play vibration when triggered
+		notification.ID = id;
+		notification.send ();
+		return notification;
 	}
 
 	public void RemoveNotifications () {
